Changing a lane's overall status and sending one item out of the liner store both happen the moment the operator clicks. Nothing asks first, so a mis-click can take a lane out of service or physically release material. Both actions should ask for confirmation first and do nothing if declined.

Today UpdateSpaceStatus and OutOnlyOne take the lane code from the command parameter and call the business layer immediately. UpdateSpaceStatus calls inventoryInfoBusiness.UpdateSpaceStatus, and OutOnlyOne calls outStoreBusiness.OutOnlyOneBySpaceCode. Only after the call returns does the operator see anything: the auto-closing success box or the modal failure box. Creating an outbound task moves stock physically and cannot be taken back from this screen. Changing a lane's status probably decides whether the lane is used at all. Both deserve a deliberate yes from the operator.

I am putting the question inline at the top of each of the two handlers, right after spaceCode is read. It uses MessageBox.Show with YesNo buttons, a Question icon, No as the default result and MessageBoxOptions.DefaultDesktopOnly, which matches the failure boxes these handlers already use. Anything other than Yes returns at once. The business call, the Query reload and the result box are all skipped. I am leaving the inbound, outbound and abnormal flag toggles alone. They are lighter switches, and asking on every one of them would slow routine work. I also keep MessageBoxTimeoutA for the success messages only, because a confirmation must not close itself and count as an answer.

Each prompt names the lane, so the operator can catch a click on the wrong lane. If the parameter is not a string, spaceCode is null. Concatenation then just leaves the code out of the text, and a Yes still passes null on to the business call as it does today. A test or manual check should confirm that answering No leaves the lane untouched and triggers no reload. It should also confirm that answering Yes gives exactly the same success and failure behaviour as before.

For example, clicking single outbound on lane "A01" now creates the task straight away and shows "出库任务创建成功，3秒后关闭提示". With the change it first shows "确认从货道A01出库一条？". Answering No does nothing, and answering Yes proceeds as before. Changing the status of "B02" first asks "确认修改货道B02的状态？".

@@ -281,6 +281,13 @@
         private void UpdateSpaceStatus(object obj)
         {
             string spaceCode = obj as string;
+            // A status change can take the lane out of service, so the operator confirms first;
+            // answering No returns without calling the business layer or reloading.
+            MessageBoxResult confirm = MessageBox.Show("确认修改货道" + spaceCode + "的状态？", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Same flow for the lane's overall status.
             bool result = inventoryInfoBusiness.UpdateSpaceStatus(appConfig.linerStoreCode, spaceCode);
             if (result)
@@ -346,6 +353,13 @@
         private void OutOnlyOne(object obj)
         {
             string spaceCode = obj as string;
+            // Sending stock out moves material physically, so the operator confirms the lane first;
+            // answering No returns without creating a task or reloading.
+            MessageBoxResult confirm = MessageBox.Show("确认从货道" + spaceCode + "出库一条？", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Asks OutStoreBusiness to create one outbound task for this lane; on success the
             // lanes reload and an auto-closing box confirms, otherwise a modal error box appears.
             bool result = outStoreBusiness.OutOnlyOneBySpaceCode(appConfig.linerStoreCode, spaceCode);
